When the user applies a date range, nothing happens if From and To are the same day, or if To is earlier than From. No dates are excluded or released, and nothing tells the user why. A range should work whichever way round its two dates are given, and a range of a single day should count as that one day, still subject to the chosen weekdays.

The cause is the test at the top of ApplyDateRangeSelection, StartDate < EndDate. It is strict, so equal dates skip the whole block, and so does an end that lies before the start. The method returns void and has no other branch for those cases, so the caller learns nothing. AddClickEvent makes this easy to hit, because it copies DateFrom into StartDate and DateTo into EndDate without comparing them. The form passes dtpFrom.Value.Date and dtpTo.Value.Date, so two pickers on the same day give exactly equal values, and whatever order the user picks arrives unaltered.

There are two gaps and I treat each where it belongs. Equal dates are a valid range: the comment below the test says both ends are inclusive, so one day should simply be a range of length one. That only needs the comparison to become <=. Reversed dates are a matter of user input, so I put them in order in AddClickEvent, where From and To become a start and an end. Swapping inside ApplyDateRangeSelection would also work, but its parameters are already called StartDate and EndDate, and I prefer to keep that meaning. A direct call with a reversed pair therefore still changes nothing, and the comment there has to say so.

Take From 4 March 2024 and To 4 March 2024, a Monday, with Monday checked. Today 4 March < 4 March is false and the day is never looked at. With <= the block is entered and that one day is considered. Now take From 8 March and To 4 March. Today StartDate is 8 March and EndDate is 4 March, so the test fails again. With the dates put in order, StartDate is 4 March and EndDate is 8 March, the same pair that picking them the other way round gives.

Pairs already in increasing order take the first branch and get the same StartDate and EndDate as now, so their outcome does not move. The weekday choice keeps its role: a one-day range on a Tuesday with only Monday checked should still do nothing, which is correct rather than a leftover of the fault. The step keeps the start date's time of day, so a reversed pair with differing times would walk with the time of DateTo. The form strips the time with .Date, so this does not arise there. The one thing a user may notice is that a reversed range, harmless until now, takes effect, for releasing dates as well as for excluding them. That is the wanted behaviour, and I describe it in a summary on AddClickEvent.

Tests should pin down an equal pair on a checked weekday, an equal pair on an unchecked one, and a reversed pair giving the same calls as its ordered twin. Each is worth running with ExcludeChecked both true and false. A direct reversed call to ApplyDateRangeSelection should still send nothing.

@@ -74,9 +74,9 @@
         /// <param name="ExcludeChecked">Boolean, if Exclude is Checked, else the Unexcluded is checked.</param>
         public void ApplyDateRangeSelection(DateTime StartDate, DateTime EndDate, List<string> DaysOfTheWeek, bool ExcludeChecked)
         {
-            // Only a strictly increasing range is walked; equal or reversed start and end dates
-            // change nothing.
-            if (StartDate < EndDate)
+            // Equal dates are a range of one day, which still has to pass the weekday filter. An
+            // end date before the start date changes nothing; AddClickEvent puts the two in order.
+            if (StartDate <= EndDate)
             {
                 // Both ends are inclusive, and each one-day step keeps the start date's time of
                 // day.
@@ -110,6 +110,11 @@
             }
         }
        
+        /// <summary>
+        /// Method to exclude or unexclude a single date or a date range.
+        /// For a range, DateFrom and DateTo are both included and may be given in either order;
+        /// if they are equal, the range is that one day.
+        /// </summary>
         public void AddClickEvent(int DateTypeSelectedIndex, DateTime DateFrom, DateTime DateTo, Boolean ExcludeChecked, Boolean SundayChecked, Boolean MondayChecked, Boolean TuesdayChecked, Boolean WednesdayChecked, Boolean ThursdayChecked, Boolean FridayChecked, Boolean SaturdayChecked)
         {
             // DateTime.MinValue is only an initial value; the branch that runs overwrites it.
@@ -143,8 +148,18 @@
             }
             else
             {
-                StartDate = DateFrom;
-                EndDate = DateTo;
+                // The range always runs from the earlier date to the later one, whichever of the
+                // two was given as DateFrom.
+                if (DateFrom <= DateTo)
+                {
+                    StartDate = DateFrom;
+                    EndDate = DateTo;
+                }
+                else
+                {
+                    StartDate = DateTo;
+                    EndDate = DateFrom;
+                }
                 // AllWeekdaysFalse becomes true as soon as any day is checked.
                 if (SundayChecked) { SelectedDays.Add("Sunday"); AllWeekdaysFalse = true; }
                 if (MondayChecked) { SelectedDays.Add("Monday"); AllWeekdaysFalse = true; }
